Saving a discount rule can report success when the input was not usable. A mistyped discount or point value, such as "0.8x", silently wipes the stored number. Negative values and undocumented type codes are stored as they come. Changing a rule that does not exist or was already removed also counts as a success. In all these cases the save should return false and leave the stored rule and its detail rows untouched. A blank value must still clear the number, and a blank type must stay acceptable. Otherwise staff lose prices without noticing.

SaveValues turns the text in DiscountValue and PointValue into a nullable decimal with a conditional around decimal.TryParse. When parsing fails, the conditional yields null. That single null stands for two different situations: the user left the box blank and wants no value, or the user typed something that is not a number. The statement then writes NULL in both cases, and the method returns true because a row was matched.

Take a rule whose stored discount is 0.8 and whose stored point value is 1, and pass "0.8x" with type D and "1" with type P. Under the present lines TryParse fails on the first text, DiscountValue becomes null, the UPDATE matches one row and the result is true. The 0.8 is gone and nobody is told. Under the new lines the first check fails, the method returns false before any SQL runs, and 0.8 and 1 both stay in the table.

The two meanings have to be separated before the statement is built. I want a small private reader that answers whether the text is usable and hands back the number through an out parameter. Blank or whitespace text is usable and gives null, so clearing a value works as it does now. Text that parses gives the number. Anything else is unusable, and the save stops there.

I keep decimal.TryParse in its default form, with the same culture and number styles as today, so every non-negative text that parses now yields the same number. Tightening the format, for instance refusing group separators, is tempting, but a price such as "1,000" is a reasonable thing to type, and changing how valid input is read is a separate decision.

A parsed number can still be nonsense. "-5" goes through TryParse and is stored as -5 today. The summary describes the discount as a rate or a price and the points as a ratio or a per-item amount, and a negative makes no sense for any of these. I refuse anything below zero. Zero itself stays valid, since a free item or a rule that earns no points is plausible.

I do not add an upper bound for the rate. Nothing in these lines says whether a rate is written as 0.8 or as 80, so any limit I pick could reject rules that are correct today. If the scale is settled somewhere else in the program, a bound can follow later, but guessing one here would do more harm than the gap it closes.

The type codes have the same weakness. The summary documents D and M for the discount and P and I for the points, yet whatever the dto carries is written. A number next to an unknown code cannot be interpreted by a reader that follows the documented codes. I accept only those codes and treat a blank as unset, because a rule without a value probably has no type either. I compare after trimming, in case a fixed-width column hands the code back padded, but I store the text exactly as it was passed.

Update has a different gap with the same symptom. It runs the header UPDATE by ID and throws away the number of rows matched, then goes on to clear and insert detail rows. If the ID does not exist, the header statement changes nothing, but the detail insert probably still goes through, leaving a detail row that points at no rule. The caller would then see true for a change that never happened.

A removed rule is the likelier form of this. Removal is logical, so a header with DeleteTag 1 still matches where ID=@ID. Say rule "ZK9" was removed by one user while another still has it open. Today the second user's Update rewrites the removed header, goes on to attach a new active detail row and most likely reports success, although the header stays marked as deleted. With the new lines the header statement matches zero rows, Update returns false, and no detail statement runs.

I put the condition into the WHERE clause and check the count that Execute returns. A separate SELECT beforehand is the obvious alternative, but it costs another round trip and leaves a gap in which the rule can be removed between the question and the write. The count comes from the write itself. I test for exactly zero and not for anything other than one, because a database configured to suppress row counts can report a negative number, and a trigger may add to the total.

Returning from inside the using block is safe. The transaction has not been completed at that point, so disposing it rolls back, and since the header statement matched nothing there is nothing to undo anyway. The alternative is to throw and let the method's own error handling turn that into false, but this is an expected outcome and a plain return says so more clearly.

SaveValues gets the same active-rule condition. It already compares the row count with zero, so an unknown ID returns false today. Only the removed rule slips through, and adding the DeleteTag test to its WHERE clause closes that without any further code. The order also matters: all four inputs are checked first, so a good discount next to a bad point value does not produce a half-applied save.

For callers the signatures stay as they are, and false remains the signal for a refused save. The BLL classes create this class with its parameterless constructor, which still works because I add no constructor. What does change is that some calls which returned true now return false. I should check that the discount screen shows something when SaveValues fails, since it probably saw that result rarely until now. The class comment and the summaries of both methods also need to state the new rule.

Tests should pin down that "0.8x" returns false and keeps the old number, that a blank returns true and stores NULL, that "0" is stored and "-5" is refused, and that type "X" is refused while a blank type passes. One case should pair a valid discount with an invalid point value and confirm that neither column moves. For Update, one test should use an unknown ID and one a removed rule, and both should assert false and that no new detail row exists for that ID. An ordinary change to an active rule should still return true.

@@ -5,6 +5,9 @@
  * on the shared conn. Update first soft-deletes the old detail rows, then inserts the new one. The
  * helper methods take an optional transaction so these calls can join it. Removal is logical:
  * DeleteTag is set to 1 and rows are never physically removed.
+ * Update and SaveValues work on active rules only. When the ID matches no active header row, or
+ * when SaveValues is given a value or type it cannot accept, they return false and leave the
+ * stored rule and its detail rows as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +127,10 @@
         }
         /// <summary>
         /// 修改会员折扣
+        /// 只修改未删除的折扣；ID 不存在或折扣已删除时不写入任何数据
         /// </summary>
         /// <param name="dto"></param>
-        /// <returns></returns>
+        /// <returns>修改成功返回 true；折扣不存在、已删除或出错时返回 false</returns>
         public bool Update(DiscountSetDTO dto)
         {
             try
@@ -134,14 +138,21 @@
                 using (var trans = conn.BeginTransaction())
                 {
                     //修改会员折扣表
-                    conn.Execute(@"Update Base_Card_Zk set 
+                    int matched = conn.Execute(@"Update Base_Card_Zk set 
                                  CardTypeID=@CardTypeID, 
                                  ItemType=@ItemType, 
                                  ItemID=@ItemID, 
                                  ModifyDate=@ModifyDate, 
                                  CheckTag=@CheckTag,
                                  Operator = @Operator
-                                 where ID=@ID", dto, trans);
+                                 where ID=@ID and DeleteTag = 0", dto, trans);
+                    // No active rule has this ID: it never existed or was removed in the meantime.
+                    // Stop before the detail rows, otherwise an active detail row would be left
+                    // under a missing or deleted header. Disposing the transaction rolls it back.
+                    if (matched == 0)
+                    {
+                        return false;
+                    }
                     #region 判断商品 或跟据商品类别
                     // The detail rows in both detail tables are cleared before the new one is
                     // inserted. Old rows stay as DeleteTag=1
@@ -244,17 +255,34 @@
 
         /// <summary>
         /// 保存折扣值、折扣方式(D 折扣率 / M 价格)、积分值、积分方式(P 比例 / I 每项)
-        /// </summary>
+        /// 值留空表示清除，方式可以留空；值不是数字、为负数，或方式不是上述代码时不保存
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns>已保存返回 true；输入无效、折扣不存在或已删除时返回 false</returns>
         public bool SaveValues(DiscountSetDTO dto)
         {
-            decimal discount, point;
+            // All four inputs are checked before the statement runs, so one bad input never leads
+            // to a partly saved rule.
+            decimal? discount, point;
+            if (!TryReadValue(dto.DiscountValue, out discount)
+                || !TryReadValue(dto.PointValue, out point))
+            {
+                return false;
+            }
+            if (!IsKnownType(dto.DiscountType, "D", "M")
+                || !IsKnownType(dto.PointType, "P", "I"))
+            {
+                return false;
+            }
+
             return conn.Execute(@"update Base_Card_Zk set DiscountValue=@DiscountValue, DiscountType=@DiscountType,
-                     PointValue=@PointValue, PointType=@PointType, ModifyDate=@ModifyDate, Operator=@Operator where ID=@ID",
+                     PointValue=@PointValue, PointType=@PointType, ModifyDate=@ModifyDate, Operator=@Operator
+                     where ID=@ID and DeleteTag = 0",
                 new
                 {
-                    DiscountValue = decimal.TryParse(dto.DiscountValue, out discount) ? (decimal?)discount : null,
+                    DiscountValue = discount,
                     DiscountType = dto.DiscountType,
-                    PointValue = decimal.TryParse(dto.PointValue, out point) ? (decimal?)point : null,
+                    PointValue = point,
                     PointType = dto.PointType,
                     ModifyDate = ModifyDate,
                     Operator = Operator,
@@ -270,5 +298,48 @@
             return DB.SelectForLookup(@"SELECT '' AS ID, '全部门店' AS Name
                    UNION ALL SELECT Code, Name FROM (SELECT Code, Name FROM Base_SrvType WHERE ClassType='9' AND deletetag='0' ORDER BY Code) T");
         }
+
+        /// <summary>
+        /// 读取折扣值或积分值
+        /// </summary>
+        /// <param name="text">输入的文本</param>
+        /// <param name="value">读取的数值，文本留空时为 null</param>
+        /// <returns>文本留空或为非负数时返回 true</returns>
+        private static bool TryReadValue(string text, out decimal? value)
+        {
+            value = null;
+            // Blank means "no value" and is stored as NULL. It must stay distinct from text that
+            // cannot be read, which would otherwise wipe the stored number.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, out number) || number < 0)
+            {
+                return false;
+            }
+            value = number;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断方式代码是否有效，留空视为未设置
+        /// </summary>
+        /// <param name="type">方式代码</param>
+        /// <param name="first">第一种有效代码</param>
+        /// <param name="second">第二种有效代码</param>
+        /// <returns></returns>
+        private static bool IsKnownType(string type, string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return true;
+            }
+            // A fixed-width column may hand the code back padded with blanks.
+            string code = type.Trim();
+            return code == first || code == second;
+        }
     }
 }
